The "Ближайшее заседание" column of the CSV export often shows the wrong hearing. Times on the same day are ordered as plain strings, so "14:00" is picked ahead of "9:30". An event with a blank time is put before the timed ones. A hearing that already took place earlier today still counts as the nearest one. The column also reads the clock directly, so an export cannot be reproduced or tested for a chosen moment.

The column should show the hearing that is actually next at a given moment, which defaults to now. Existing calls must keep working unchanged.

The hearing cell of each CSV row comes from Hearing(card). It takes today's local date from DateTime.Today, keeps the card's events dated on or after that day whose title LegalControl.IsHearing accepts, and orders them by date and then by the raw Time string. It then shows the date and the trimmed time of the first one. This looks reasonable, but the time is free text, and sorting it as a string can give the wrong order when hours have different lengths.

Take an event on 10.06.2025 at "9:30" and another on the same day at "14:00". The first characters '1' and '9' decide the string comparison, so "14:00" sorts first and the cell reads "10.06.2025 14:00", even though the morning hearing comes earlier. An event with an empty time sorts before both, because the empty string is less than everything. So a hearing whose time the court has not yet published beats one whose time is known, and that is the opposite of what a reader expects.

The second problem is the date bound. The filter uses e.Date >= today and nothing finer, so at 15:00 a hearing held at 10:00 the same morning is still reported as the nearest one, even if a real hearing is scheduled for tomorrow at 11:00. In the column named "nearest hearing" that answer is plainly wrong once the hearing is over.

The third problem is that the method calls DateTime.Today itself, and the file header admits that the hearing column depends on today's local date. A test of Csv cannot pin the hearing cell without racing the clock, and a caller cannot build an export for a chosen moment. I want Csv to accept an optional reference moment. It defaults to null, which means the current local time, so the existing call that passes CsvRows(order, cards) and the test that passes a single tuple both keep compiling and behaving as they do now. If the caller passes a UTC DateTime, I convert it to local time first. Question already works in local time through ToLocalTime, and dates in the export are local calendar dates.

For the ordering I need the start time as a value, not a string. I add a small reader, HearingTime, that returns a TimeOnly? for texts of the shapes these cards use. That covers "10:30", "9.05", the spelled-out "10 ч. 30 мин.", a bare "10 ч." meaning the top of the hour, and ranges like "10:00-11:00", where only the start matters. Hours and minutes take at most two digits each and are range-checked, 23 and 59. The text has to begin with a digit, and the separator has to be a colon, a dot or a word starting with "ч". Anything else gives null, so "1030", "зал 5", "10:" and "10-30" are all unreadable and are not misread. I chose a hand-written scan over TimeOnly.TryParseExact with a list of formats, because the Russian hour-word forms and the trailing range text would need many format strings and would still reject "10 ч. 30 мин." with its trailing word. A tiny ReadDigits helper keeps the two digit reads identical.

The new ordering is by date, then timed before untimed, then by parsed time, and finally by the raw Time string with an ordinal comparer. The last key only breaks ties between identical times or between untimed events, so the choice stays deterministic and does not depend on the current culture.

For the passed-hearing rule, an event on a later date always stays. An event on the moment's own date stays if its time is unreadable, because it may still be ahead and dropping it would hide a hearing that is really pending. It also stays if its parsed start is at or after the clock. A hearing exactly at the reference minute therefore still shows, which I think is the friendlier boundary. The existing e.Date >= today check stays, so earlier dates are still excluded exactly as now.

What the cell displays does not change. It is still the date formatted "dd.MM.yyyy" plus the trimmed raw time when there is one. Normalizing "10 ч. 30 мин." to "10:30" would be a separate decision about presentation, and the task does not ask for it. The column set, the header row, the separator, the CRLF endings and the byte-order mark all stay as they are, so nothing downstream that reads the attachment is affected.

With the new lines, the "9:30" and "14:00" pair on 10.06.2025 gives "10.06.2025 9:30". Take a moment of 15:00 on 10.06.2025, with a hearing that day at "10:00" and one on 11.06.2025 at "11:00". The old code shows "10.06.2025 10:00" and the new code shows "11.06.2025 11:00". If the 10.06 event instead has a blank time, it stays and wins, because it is on the earlier date. If both events fall on a later date and one is blank, the timed one wins.

One subtlety is the filter on the tuple of event and parsed start. The condition h.Event.Date > today || h.Start is not { } start || start >= clock relies on definite assignment. The third operand is only evaluated when the pattern matched, so start is assigned there, and this compiles without a separate local. I name the tuple elements Event and Start so the ordering keys read clearly, and I project back to the event before FirstOrDefault, so the display code after it stays untouched.

The Csv comment needs a sentence about the reference moment and its default. The file header must stop saying the column depends on today's local date and must describe the reference moment instead. The old Hearing summary, "Events on the same date are ordered by their time string", becomes false and has to be rewritten to describe the new rules. Otherwise a later reader would trust a comment that no longer matches the code.

Edge cases worth noting: DateOnly.FromDateTime and TimeOnly.FromDateTime take the date and clock from the same converted moment, so they cannot disagree across midnight. A card with no hearing events still gives an empty cell. Seconds in the reference moment matter only at the exact boundary minute, where a hearing at "15:00" is kept at 15:00:30 only if the clock compares below it. Because the clock carries the seconds, such a hearing is in fact dropped at 15:00:30. I accept that, since the hearing has by then started.

Tests should pass the reference moment explicitly. One test checks that "9:30" is chosen over "14:00" on the same future date. Another checks that a hearing earlier the same day is skipped in favour of tomorrow's. A third checks that a blank or unreadable time on the moment's date is kept but loses to a timed hearing on that date. A fourth checks that "10 ч. 30 мин." orders before "11:00". It is also worth confirming that calling Csv without the new argument still produces the same header and rows as before, and that a UTC moment gives the same cell as its local equivalent.

@@ -4,7 +4,8 @@
  * group the request's cards through LegalControl.CardsFor and Group. Group titles prefer the
  * parties of the first card and fall back to a chain of number, UID and URL lines. The CSV export
  * builds one cell per column for each card and escapes every cell. Apart from a read-only label
- * table the class holds no state, but the hearing column depends on today's local date.
+ * table the class holds no state. The hearing column is computed against a reference moment,
+ * which defaults to the current local time.
  */
 using System;
 using System.Collections.Generic;
@@ -258,13 +259,17 @@
     /// <summary>
     /// Writes one row per card. The first column is the 1-based index of the input tuple, so all
     /// cards of one group share it. The card's own UID is preferred over the group UID.
-    /// </summary>
-    public static byte[] Csv(IReadOnlyList<(string Order, string Request, LegalCaseGroup Group)> rows)
+    /// The hearing column shows the nearest hearing that has not passed at now, which defaults to
+    /// the current local time. A UTC moment is converted to local time first, so passing the same
+    /// moment always gives the same file.
+    /// </summary>
+    public static byte[] Csv(IReadOnlyList<(string Order, string Request, LegalCaseGroup Group)> rows, DateTime? now = null)
     {
         var lines = new List<string[]>
         {
             new[] { "Дело №", "Под контроль как", "Запрос", "Номер в суде", "УИД", "Суд", "Инстанция", "Вид производства", "Стороны", "Ближайшее заседание", "Состояние", "Ссылка на карточку" }
         };
+        var moment = now is { Kind: DateTimeKind.Utc } utc ? utc.ToLocalTime() : now ?? DateTime.Now;
         for (var ord = 0; ord < rows.Count; ord++)
         {
             var (order, request, group) = rows[ord];
@@ -281,7 +286,7 @@
                     Instance(card),
                     Process(card),
                     PartiesCell(card),
-                    Hearing(card),
+                    Hearing(card, moment),
                     State(card),
                     card.Url.Trim()
                 });
@@ -370,19 +375,52 @@
             .Where(line => line.Length > 0));
 
     /// <summary>
-    /// Picks the earliest hearing event dated today or later by the local date. Events on the same
-    /// date are ordered by their time string.
-    /// </summary>
-    private static string Hearing(TrackedCase card)
-    {
-        var today = DateOnly.FromDateTime(DateTime.Today);
+    /// Picks the nearest hearing that has not passed at the given local moment. Hearings on earlier
+    /// dates are skipped, and so are hearings on the moment's date whose start time is already
+    /// behind it. A hearing on that date without a readable time is kept, since it may still be
+    /// ahead. Events on the same date are ordered by their start time, and events without a
+    /// readable time come after the timed ones. The time is shown as the event gives it.
+    /// </summary>
+    private static string Hearing(TrackedCase card, DateTime now)
+    {
+        var today = DateOnly.FromDateTime(now);
+        var clock = TimeOnly.FromDateTime(now);
         var next = CaseFacts.Events(card)
             .Where(e => e.Date >= today && LegalControl.IsHearing(e.Title))
-            .OrderBy(e => e.Date).ThenBy(e => e.Time)
+            .Select(e => (Event: e, Start: HearingTime(e.Time)))
+            // On the moment's own date only hearings without a readable time, or starting at or
+            // after the clock, remain.
+            .Where(h => h.Event.Date > today || h.Start is not { } start || start >= clock)
+            .OrderBy(h => h.Event.Date)
+            .ThenBy(h => h.Start is null ? 1 : 0)
+            .ThenBy(h => h.Start ?? TimeOnly.MinValue)
+            .ThenBy(h => h.Event.Time, StringComparer.Ordinal)
+            .Select(h => h.Event)
             .FirstOrDefault();
         if (next is null) return "";
         var date = next.Date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
         return next.Time.Trim().Length == 0 ? date : date + " " + next.Time.Trim();
+    }
+
+    /// <summary>
+    /// Reads the start time of a hearing from texts such as "10:30", "9.05", "10 ч. 30 мин." and
+    /// "10 ч.", and takes the start of a range such as "10:00-11:00". Hours and minutes have at
+    /// most two digits. Returns null for a blank or unreadable time, so "1030" and "зал 5" give
+    /// null.
+    /// </summary>
+    private static TimeOnly? HearingTime(string raw)
+    {
+        var text = raw.Trim();
+        var pos = 0;
+        if (ReadDigits(text, ref pos) is not { } hours || hours > 23) return null;
+        var separatorStart = pos;
+        while (pos < text.Length && text[pos] is not (>= '0' and <= '9')) pos++;
+        var separator = text[separatorStart..pos].Trim().ToLowerInvariant();
+        var hourWord = separator.StartsWith('ч');
+        if (separator is not (":" or ".") && !hourWord) return null;
+        if (pos == text.Length) return hourWord ? new TimeOnly(hours, 0) : null;
+        if (ReadDigits(text, ref pos) is not { } minutes || minutes > 59) return null;
+        return new TimeOnly(hours, minutes);
     }
 
     /// <summary>
@@ -399,4 +437,20 @@
             return "\"" + cell.Replace("\"", "\"\"", StringComparison.Ordinal) + "\"";
         return cell;
     }
+
+    /// <summary>
+    /// Reads up to two ASCII digits starting at pos and moves pos past them. Returns null when
+    /// there is no digit at pos.
+    /// </summary>
+    private static int? ReadDigits(string text, ref int pos)
+    {
+        var start = pos;
+        var value = 0;
+        while (pos < text.Length && pos - start < 2 && text[pos] is >= '0' and <= '9')
+        {
+            value = value * 10 + (text[pos] - '0');
+            pos++;
+        }
+        return pos == start ? null : value;
+    }
 }
